Loading project scenes can damage what is already in memory. When several projects load together and a later one cannot be read, the earlier ones have already been replaced. A project whose scenes stop parsing half-way is left with a shortened list, which could then be saved over the real one. Opening the same template twice also doubles its scenes.

A scene load should take effect completely or not at all, and repeating it should give the same scenes. When it fails, callers should be able to find the underlying cause and, where one project is to blame, which project. Existing exception types and messages must stay.

Three methods load scenes: GetTemplateProjectScene, GetProjectScene and GetProjectsScene. Each looks up stored projects, awaits the same APISender call, passes the response through DownCompat.SceneJSON and turns each entry of "scenes" into a SceneData. They are near copies, and they differ mostly in when they touch the stored project. That timing is where the trouble lies.

GetProjectScene assigns a fresh empty list to projectData.scenes and only then converts scenes, adding each one straight to the stored project. The comment there says failures before that point keep the old scenes, which is true, but everything after it is exposed. If the third of five scenes does not convert, the project keeps two scenes and the caller gets a ProjectException. If the converted JSON has no "scenes" member at all, the foreach throws on null and the project is left with zero.

GetProjectsScene has the same weakness, multiplied. It stores the scenes of one project before it reads the next, and its own comment admits that earlier projects are already replaced when an exception leaves the loop. Take ids A and B, where A reads cleanly and B's converted JSON lacks "scenes". Today A has new scenes, B has an empty list, and the call reports failure. With the new code neither list is assigned, so A and B both hold exactly what they held before.

The positional pairing makes this worse. If the request is for A, B and C and the response holds only A and C, index 1 gives B the scenes that belong to C, and index 2 then throws. Today B keeps the wrong scenes after the failure. Once every entry is read before any is stored, the throw at index 2 arrives while nothing has changed. I keep pairing by position, because the request order is the only contract these lines state, and I have no confirmed id field in the response to match on.

The template loader fails in another way. It adds to the existing list and never clears it. A template that starts with no scenes and receives two has two after the first load and four after the second. A conversion failure part-way also leaves the scenes added so far. Replacing the list gives two after every successful load. This assumes the template listing does not preload scenes that must survive next to the fetched ones; I think that is probably so, but it still has to be checked where templates are stored.

I could repair each method in place by collecting into a local list and assigning at the end. That would be smaller, but it leaves three copies of a rule that has already drifted between them. The only real differences are which storage agent is searched and how many ids are asked for. So I move the work into one private method, LoadProjectScenes, which takes the ids and a lookup delegate, and each public method becomes a single awaited call. The delegate runs inside the try, so a failing lookup still becomes the same typed exception as now.

The other approach would be to remember the old lists and put them back in the catch. I prefer not to. Anything that reads the project during the load would see the intermediate state, and the restore code would need its own care. Reading everything into small SceneLoad records and then running a loop of plain assignments needs no undo. All the conversion happens before that loop, after the one await.

Failure reporting has to improve as well, since keeping the old scenes makes a failure quieter. Today the general catch logs e.Message and throws a new ProjectException with "ProjectScenePharseError", dropping the original exception. The specific "ProjectSceneNotFound" and "Project Data Not Exist" therefore never reach a caller. I keep the outer type and text, because callers may compare or display them, and attach the caught exception as InnerException. The network path likewise still throws UserResourceException with "HttpRequestError", now with the HttpRequestException inside it.

For a request with many ids, a cause without a project is only half useful. FileBrowserViewer passes a whole list of ids to GetProjectsScene, so one unreadable project is hard to find from the outside. I add a ProjectId property to ProjectException, filled through a new constructor; the three existing constructors stay, so current throw sites still compile. It holds the id being looked up or read when the exception occurred, and is null when the trouble concerns the whole response.

The null case deserves care. The current loop tests the response's error field once per project, so a refused request would naturally be blamed on the first id, which is misleading. I test the field before reading any project and leave the id null there. The test must also respect an empty id list: today the loop body never runs, so an error field is ignored and the call succeeds. Guarding the test with the record count keeps that result.

The id is also only as precise as the pairing. In the A, B, C example with two entries returned, the exception names C, since that is where reading runs out, although B is the one the server left out. The property comment therefore describes the id being handled when the load failed and claims nothing stronger. The record carries its own id, so if the caller changes its list during the await, the report and the loop bounds are unaffected.

DownCompat.SceneJSON still receives the stored project together with its part of the response. With several projects, all conversions now come before the first assignment, where previously they alternated. That should matter only if the converter depends on scenes stored moments earlier for another project, or the same id is passed twice. Whether the converter itself modifies the project it receives still has to be checked, because my all-or-nothing promise covers the scene list that these methods assign, not any side effect inside the converter.

Tests should pin down outcomes on the stored projects. With two ids and an unreadable second entry, both old scene lists must remain, and the exception must carry the second id and an inner cause. A single project whose third scene fails must keep its old list. A template loaded twice must end with the same number of scenes as after one load. An unknown id must fail before any request is sent, with "ProjectSceneNotFound" as the inner message, and a non-empty error field must yield a null ProjectId.

The remaining changes are to comments that would otherwise be wrong. The template summary describes appending, the multi-project comment describes partial replacement, and GetProjectScene has no summary at all. The file header gains the all-or-nothing rule, so that the contrast with the Setup methods, which reset the affected data on non-network failures, is stated where a maintainer first looks. The two exception summaries mention the inner exception. Callers need no change, since the signatures, the exception types and the outer messages stay the same.

@@ -7,6 +7,9 @@
  * fallback sort list from the loaded resources and is the only place isIniting becomes false. In
  * the Setup methods an HttpRequestException becomes a typed exception; other failures are logged,
  * the affected data is reset, and a typed exception carrying the user id is thrown.
+ * The project scene loaders work differently: they share LoadProjectScenes, which reads the whole
+ * response before it stores anything, so a failed load leaves every project's scene list as it was.
+ * Their exceptions keep the cause as InnerException.
  */
 using Garmetor.Data;
 using Newtonsoft.Json.Linq;
@@ -48,6 +51,16 @@
     /// SetupSortData run that reaches its end sets it false.
     /// </summary>
     public bool isIniting = true;
+
+    /// <summary>
+    /// One project of a running scene load. The scenes wait here until every project of the same
+    /// request has been read.
+    /// </summary>
+    private class SceneLoad {
+        public string projId;
+        public ProjectData projectData;
+        public List<SceneData> scenes;
+    }
 
     #region Resource
 
@@ -503,104 +516,103 @@
     }
 
     /// <summary>
-    /// Unlike GetProjectScene, looks the project up in TemplateProjectData and appends the returned
-    /// scenes to its existing list instead of replacing it.
+    /// Same as GetProjectScene, but looks the project up in TemplateProjectData. The template's
+    /// scene list is replaced, so loading a template again does not repeat its scenes.
     /// </summary>
     public async Task GetTemplateProjectScene(string user_id, string proj_id) {
-        // API get Project Scene
+        await LoadProjectScenes(user_id,
+                                new List<string> { proj_id },
+                                id => DataStorage.Instance.TemplateProjectData.GetDataById(id) as ProjectData);
+    }
+
+    /// <summary>
+    /// Replaces the scenes of one project in ProjectData with those from the server. On any failure
+    /// the project keeps the scene list it had.
+    /// </summary>
+    public async Task GetProjectScene(string user_id, string proj_id) {
+        await LoadProjectScenes(user_id,
+                                new List<string> { proj_id },
+                                id => DataStorage.Instance.ProjectData.GetDataById(id) as ProjectData);
+    }
+
+    /// <summary>
+    /// Replaces the scenes of several projects in ProjectData with one request. Either all of them
+    /// get their new scenes or, on any failure, all of them keep the lists they had.
+    /// </summary>
+    public async Task GetProjectsScene(string user_id, List<string> proj_ids) {
+        await LoadProjectScenes(user_id,
+                                proj_ids,
+                                id => DataStorage.Instance.ProjectData.GetDataById(id) as ProjectData);
+    }
+
+    /// <summary>
+    /// Shared by the three scene loaders; findProject returns the stored project for an id, or null.
+    /// Every id is resolved before the request, so one unknown id fails the call with nothing sent.
+    /// Response projects are paired with ids by position, so the server must return them in request
+    /// order. Scene lists are assigned only after all of them have been read.
+    /// </summary>
+    async Task LoadProjectScenes(string user_id, List<string> proj_ids, Func<string, ProjectData> findProject) {
+        // The project being looked up or read, for the exception. It stays null while the work
+        // concerns the request as a whole.
+        string currentId = null;
         try {
-            var proj = DataStorage.Instance.TemplateProjectData.GetDataById(proj_id);
-            ProjectData projectData;
-            if ((projectData = proj as ProjectData) == null) {
-                // This is thrown inside the try, so the general catch turns it into a
-                // ProjectException with "ProjectScenePharseError", and callers never see this
-                // message.
-                throw new ProjectException("ProjectSceneNotFound");
-            }
-            JObject projectsScene = await APISender.Instance.GetProjectsScene(user_id, new List<string> { proj_id });
-            if (!string.IsNullOrEmpty(projectsScene["error"].ToString())) {
+            List<SceneLoad> sceneLoads = new List<SceneLoad>();
+            foreach (string proj_id in proj_ids) {
+                currentId = proj_id;
+                ProjectData projectData = findProject(proj_id);
+                if (projectData == null) {
+                    // The general catch wraps this, so callers find it as the InnerException of
+                    // "ProjectScenePharseError".
+                    throw new ProjectException("ProjectSceneNotFound");
+                }
+                sceneLoads.Add(new SceneLoad {
+                    projId = proj_id,
+                    projectData = projectData
+                });
+            }
+            currentId = null;
+
+            // API get Project Scene
+            JObject projectsScene = await APISender.Instance.GetProjectsScene(user_id, proj_ids);
+
+            // The error field covers the whole response, so no single project is blamed for it.
+            // With no ids there is nothing to store and the field is not looked at.
+            if (sceneLoads.Count > 0 && !string.IsNullOrEmpty(projectsScene["error"].ToString())) {
                 throw new Exception("Project Data Not Exist");
             }
-            // Only the first project in the response is read. DownCompat.SceneJSON receives the
-            // stored project and that JSON, and its result must hold a "scenes" array.
-            JObject fullSceneData = DownCompat.SceneJSON(projectData, projectsScene["data"]["projects"][0] as JObject);
-
-            foreach (JToken scene in fullSceneData["scenes"]) {
-                projectData.scenes.Add(scene.ToObject<SceneData>());
+
+            // Read everything first. An exception in this loop leaves all stored scene lists alone,
+            // including those of projects that were read without trouble.
+            for (int i = 0; i < sceneLoads.Count; ++i) {
+                currentId = sceneLoads[i].projId;
+                sceneLoads[i].scenes = ReadScenes(sceneLoads[i].projectData,
+                                                  projectsScene["data"]["projects"][i] as JObject);
+            }
+
+            // Only plain assignments are left, so the projects change together.
+            foreach (SceneLoad sceneLoad in sceneLoads) {
+                sceneLoad.projectData.scenes = sceneLoad.scenes;
             }
         } catch (HttpRequestException e) {
-            throw new UserResourceException("HttpRequestError");
+            throw new UserResourceException("HttpRequestError", e);
         } catch (Exception e) {
             LogFile.Instance.WriteLog(e.Message);
-            throw new ProjectException("ProjectScenePharseError");
-        }
-    }
-
-    public async Task GetProjectScene(string user_id, string proj_id) {
-        // API get Project Scene
-        try {
-            var proj = DataStorage.Instance.ProjectData.GetDataById(proj_id);
-            ProjectData projectData;
-            if ((projectData = proj as ProjectData) == null) {
-                throw new ProjectException("ProjectSceneNotFound");
-            }
-            JObject projectsScene = await APISender.Instance.GetProjectsScene(user_id, new List<string> { proj_id });
-            if (!string.IsNullOrEmpty(projectsScene["error"].ToString())) {
-                throw new Exception("Project Data Not Exist");
-            }
-            JObject fullSceneData = DownCompat.SceneJSON(projectData, projectsScene["data"]["projects"][0] as JObject);
-            // The old scenes are replaced only after the error check passed, so failures before
-            // this point keep them.
-            projectData.scenes = new List<SceneData>();
-            foreach (JToken scene in fullSceneData["scenes"]) {
-                projectData.scenes.Add(scene.ToObject<SceneData>());
-            }
-        } catch (HttpRequestException e) {
-            throw new UserResourceException("HttpRequestError");
-        } catch (Exception e) {
-            LogFile.Instance.WriteLog(e.Message);
-            throw new ProjectException("ProjectScenePharseError");
-        }
-    }
-
-    /// <summary>
-    /// Every id is resolved before the request, so one unknown id fails the call with nothing sent.
-    /// Response projects are paired with ids by position, so the server must return them in request
-    /// order.
-    /// </summary>
-    public async Task GetProjectsScene(string user_id, List<string> proj_ids) {
-        // API get Project Scene
-        try {
-            List<ProjectData> projectDatas = new List<ProjectData>();
-            foreach (string proj_id in proj_ids) {
-                var proj = DataStorage.Instance.ProjectData.GetDataById(proj_id);
-                ProjectData projectData; 
-                if ((projectData = proj as ProjectData) == null) {
-                    throw new ProjectException("ProjectSceneNotFound");
-                }
-                projectDatas.Add(projectData);
-            }
-
-            JObject projectsScene = await APISender.Instance.GetProjectsScene(user_id, proj_ids);
-
-            // If an exception leaves this loop, projects at earlier indexes have already had their
-            // scenes replaced.
-            for (int i = 0; i < projectDatas.Count; ++i) {
-                if (!string.IsNullOrEmpty(projectsScene["error"].ToString())) {
-                    throw new Exception("Project Data Not Exist");
-                }
-                JObject fullSceneData = DownCompat.SceneJSON(projectDatas[i], projectsScene["data"]["projects"][i] as JObject);
-                projectDatas[i].scenes = new List<SceneData>();
-                foreach (JToken scene in fullSceneData["scenes"]) {
-                    projectDatas[i].scenes.Add(scene.ToObject<SceneData>());
-                }
-            }
-        } catch (HttpRequestException e) {
-            throw new UserResourceException("HttpRequestError");
-        } catch (Exception e) {
-            LogFile.Instance.WriteLog(e.Message);
-            throw new ProjectException("ProjectScenePharseError");
-        }
+            throw new ProjectException("ProjectScenePharseError", currentId, e);
+        }
+    }
+
+    /// <summary>
+    /// Converts one project of the response into a new scene list without assigning it to the
+    /// project. DownCompat.SceneJSON receives the stored project and its JSON, and its result must
+    /// hold a "scenes" array.
+    /// </summary>
+    List<SceneData> ReadScenes(ProjectData projectData, JObject projectJson) {
+        JObject fullSceneData = DownCompat.SceneJSON(projectData, projectJson);
+        List<SceneData> scenes = new List<SceneData>();
+        foreach (JToken scene in fullSceneData["scenes"]) {
+            scenes.Add(scene.ToObject<SceneData>());
+        }
+        return scenes;
     }
 
     /// <summary>
@@ -629,7 +641,7 @@
 }
 /// <summary>
 /// Thrown by SetupAllUserResource, and on network errors by GetOnlineResource and the project scene
-/// loaders.
+/// loaders. The scene loaders keep the network error as InnerException.
 /// </summary>
 public class UserResourceException : Exception {
     public UserResourceException() { }
@@ -654,12 +666,22 @@
 }
 
 /// <summary>
-/// Thrown by the project scene loaders for any failure other than a network error.
+/// Thrown by the project scene loaders for any failure other than a network error. The message is
+/// always the same for callers; InnerException holds the actual cause.
 /// </summary>
 public class ProjectException : Exception {
+    /// <summary>
+    /// Id of the project that was being looked up or read when the load failed, or null when the
+    /// failure concerns the whole response.
+    /// </summary>
+    public string ProjectId { get; private set; }
+
     public ProjectException() { }
     public ProjectException(string message) : base(message) { }
     public ProjectException(string message, Exception inner) : base(message, inner) { }
+    public ProjectException(string message, string projectId, Exception inner) : base(message, inner) {
+        ProjectId = projectId;
+    }
 }
 
 public class GenerateSceneException : Exception {
